The settings class documents that the local proxy listens on scheme://host:port/path/, but it only hands out the separate pieces. Every caller that needs an address has to put it together itself and work out the port block on its own. Nothing deals with a path written with slashes, such as "/proxy10/", or an IPv6 host such as "::1", and both produce unusable prefixes. Please have the settings class provide the finished listener prefix, for the main port and for any port in the configured block. It should also report where the port block ends and whether a given port falls inside it.

Right now the class reads six settings that together describe where the local web proxy listens: LocalWebProxyScheme, LocalWebProxyHost, LocalWebProxyPort, LocalWebProxyPath, LocalWebProxyStartFromPort and LocalWebProxyPortRange. A doc comment on serverPath says the listener prefix is serverScheme://serverHost:serverPort/serverPath/. The class never builds that string, though. It only exposes the parts through GetServerScheme, GetServerHost, GetServerPort and GetServerPath, so knowledge of the format lives in a comment rather than in code.

Callers therefore assemble addresses themselves. The HTTP API binding concatenates GetServerScheme, a separator taken from the resource table and GetServerHost in its own static fields. The API server passes GetPortStart and GetPortRangeLength into that binding, which probably derives the individual ports of the block from those two numbers. Each of these places is a chance to get the format slightly wrong, and none of them can tell whether the configured path already carries slashes.

That last point is a real weakness of the raw values. GetStringFromConfig returns whatever the key holds, so a LocalWebProxyPath of "/proxy10/" comes back with its slashes. Plugged into the documented pattern, it gives "...:22000//proxy10//". An IPv6 LocalWebProxyHost such as "::1" produces "http://::1:22000/...", which is not a usable URL at all, because the address has to sit in square brackets. The port block has a similar gap. portStart and portRangeLength are exposed, but not the last port or a membership test, so every consumer has to repeat the off-by-one reasoning.

I want the class that owns these settings to provide the finished values. The plan is a parameterless GetListenerPrefix that uses serverPort and an overload that takes a port, which the binding can use for ports from the block. GetPortEnd will return the last port of the block, and IsPortInRange will say whether a port belongs to it. All of these are new public members, and nothing existing changes, so the current getters return exactly what they return today and every existing call site keeps compiling.

Both prefix methods will go through one private BuildListenerPrefix helper. It trims '/' from both ends of serverPath and wraps the host in brackets when it contains ':' and does not already start with '['. It always ends the result with a single '/', which is what listener prefixes require. If the trimmed path is empty, the prefix ends right after the port, so "scheme://host:port/" rather than "scheme://host:port//". The separator between scheme and host is the literal "://", because that is the form the doc comment states.

I considered building the prefix once as another static readonly field, next to the others. I rejected that. The fields initialize in textual order, and a field built from serverScheme, serverHost and serverPort would have to sit below all three. More importantly, a port-taking overload cannot be precomputed anyway, so one helper that formats on demand is simpler and keeps the static initializer from gaining another way to fail. The cost of a few string concatenations per call is negligible for code that runs when a listener is set up.

The port overload checks its argument against 1 to 65535 and throws ArgumentOutOfRangeException otherwise. The parameterless form calls the overload with serverPort, so a configured LocalWebProxyPort of 0 or 70000 is caught at the point a prefix is requested. It does not change type initialization, which still fails exactly as before on non-numeric text because the int.Parse lines stay as they are. Adding range checks to the field initializers would turn a bad port into a TypeInitializationException for every member, including unrelated ones like IsTrustedClient, so I keep the check in the new method.

For the block, GetPortEnd returns portStart + portRangeLength - 1. With the defaults of 22001 and 100, that is 22100. IsPortInRange does the same arithmetic in long, so an extreme configured range cannot overflow and wrap into a false positive. It accepts ports from portStart through that end inclusive. A range length of zero or less makes the end fall below the start, and IsPortInRange then returns false for every port, which is the honest answer for an empty block. I will say this in the comment on GetPortEnd rather than clamp the value, because clamping would hide a misconfiguration.

Some examples help. Assume LocalWebProxyScheme is set to "http", and host and path are left at their defaults "127.0.0.1" and "proxy10". Today a caller has to build the prefix by hand, and the class offers nothing. With the new code, GetListenerPrefix() returns "http://127.0.0.1:22000/proxy10/", and GetListenerPrefix(22001) returns "http://127.0.0.1:22001/proxy10/". If LocalWebProxyPath is "/proxy10/", the result is still "http://127.0.0.1:22000/proxy10/", whereas naive use of the documented pattern gives doubled slashes. With LocalWebProxyHost "::1", the prefix becomes "http://[::1]:22000/proxy10/".

The port block with defaults gives IsPortInRange(22001) true, IsPortInRange(22100) true and IsPortInRange(22101) false. IsPortInRange(22000) is also false, which is correct: the default main server port sits just below the block rather than inside it. A test should pin exactly that boundary, together with the empty-block case where LocalWebProxyPortRange is "0".

There are a few things to keep consistent. The header comment gets a sentence saying the listener prefix is composed here, and the doc comment on serverPath now describes the trimming and bracketing instead of just the raw pattern, so neither comment becomes false. I will leave GetServerPath unchanged and still return the untrimmed text. The API server compares it directly against a URL segment, and changing that value would alter existing matching behaviour, which this task does not ask for. Moving the HTTP API binding over to the new prefix methods is a separate step in another file, and it probably also needs a check that its separator matches "://".

Tests should cover the default prefix, a path with leading and trailing slashes, an empty path, a bare IPv6 host, an already bracketed host that must not be wrapped twice, the overload with 0 and 65536 throwing ArgumentOutOfRangeException, and the inclusive block boundaries. Because the values come from static fields, each configuration probably needs its own test process or app domain.

@@ -5,6 +5,8 @@
  * because it is declared below it. A non-numeric port setting makes int.Parse throw during
  * initialization, which surfaces as a TypeInitializationException on the first access to any
  * member. The verify mode is kept as text and only parsed when GetVerifyMode is called.
+ * Listener prefixes are composed here from the scheme, host, port and path settings so that
+ * callers do not have to assemble them, and the port block can be queried for its last port.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         /// </summary>
         private static readonly int portStart = int.Parse(GetStringFromConfig("LocalWebProxyStartFromPort", "22001"));
         /// <summary>
-        /// The listener prefix is serverScheme://serverHost:serverPort/serverPath/.
+        /// The listener prefix is serverScheme://serverHost:serverPort/serverPath/, as returned by
+        /// GetListenerPrefix. Slashes around serverPath are trimmed there, and a host containing
+        /// ':' is wrapped in brackets unless it already starts with '['. GetServerPath still
+        /// returns the raw text.
         /// </summary>
         private static readonly string serverPath = GetStringFromConfig("LocalWebProxyPath", "proxy10");
         private static readonly string serverHost = GetStringFromConfig("LocalWebProxyHost", "127.0.0.1");
@@ -58,9 +63,32 @@
             return portStart;
         }
 
+        public static int GetPortEnd()
+        {
+            // Last port of the block that starts at portStart; with the defaults 22001 and 100
+            // this is 22100. A range length of zero or less gives an end below the start, and
+            // IsPortInRange then reports no port as inside the block.
+            return portStart + portRangeLength - 1;
+        }
+
         public static string GetServerPath()
         {
             return serverPath;
+        }
+
+        public static string GetListenerPrefix()
+        {
+            return GetListenerPrefix(serverPort);
+        }
+
+        public static string GetListenerPrefix(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535");
+            }
+
+            return BuildListenerPrefix(port);
         }
 
         public static string GetServerHost()
@@ -100,11 +128,32 @@
             return portRangeLength;
         }
 
+        public static bool IsPortInRange(int port)
+        {
+            // Computed in long so that an extreme range length cannot wrap around.
+            long first = portStart;
+            long last = first + portRangeLength - 1;
+            return port >= first && port <= last;
+        }
+
         public static bool IsTrustedClient(string thumbprint)
         {
             // List.Contains compares with ordinal, case-sensitive string equality, so "ab12" does
             // not match "AB12".
             return trustedThumbprints.Contains(thumbprint);
+        }
+
+        private static string BuildListenerPrefix(int port)
+        {
+            string host = serverHost;
+            if (host.Contains(":") && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+
+            string path = serverPath.Trim('/');
+            string prefix = serverScheme + "://" + host + ":" + port + "/";
+            return path.Length == 0 ? prefix : prefix + path + "/";
         }
 
         private static string GetStringFromConfig(string configKey, string defaultValue = null)
